Undo and redo in the sequence diagram do not survive a failure partway through. The wait cursor stays on, the step is gone from its history, and the diagram may be left half rebuilt. Some snapshots cause this themselves: one with elements but no sequence state throws, and in a bound collection a non-state element comes back as an empty entry. Saving a step can also discard the redo history before the save has succeeded. Such snapshots should restore cleanly. When a step does fail, the error should still surface, with cursor, histories and diagram contents as before.

UndoState sets Mouse.OverrideCursor to Cursors.Wait at the top and sets it back to null in two places: the early return for an empty stack and the last line. Everything between runs without a try. If anything in there throws, the last line is never reached and the override stays. Because OverrideCursor applies to the whole application, the user is left with a wait cursor everywhere, even though the program may still be responding.

The histories suffer as well. The item is popped first, then the live state is captured with GetSequenceHostState, then that state is pushed onto the redo stack, and only then does RestoreSequence run. If the capture throws, the popped item exists nowhere any more. If the restore throws, the item is equally lost, and the redo stack has gained an entry for an undo that never completed. RedoState has the same shape with the stacks swapped, so it has the same faults.

Take an undo history of four entries and an empty redo history, with the top entry stored with orders 3 and 5. If the restore throws under the present lines, the undo count is 3, the redo count is 1, and the cursor is still Cursors.Wait. With the new lines the undo count is 4 again with the 3 and 5 entry back on top, the redo count is 0, the cursor is null, and the same exception reaches the caller.

Two of the ways a restore goes wrong sit in RestoreSequence itself, so it makes sense to mend them along with the handling of failures. When the host has no ItemsSource, the code checks host.Items.Count > 0 and then calls OfType<SequenceStateElement>().First(). The check counts every kind of element while the query only accepts one. A snapshot with a single element that is not a SequenceStateElement passes the check with a count of 1, and First then throws InvalidOperationException on an empty sequence.

With the new lines that same snapshot gives null from FirstOrDefault, the selection is skipped, and the restore carries on. For a snapshot that does contain a state, FirstOrDefault returns the same element First returned, so the selection is what it is today. I prefer this to tightening the count check, because one query answers both whether there is a state and which one it is.

The branch for an ObservableCollection has the sibling problem. It adds task as SequenceStateElement, so an element of another type goes in as null. If that null is first, tasksView.First() hands null to SelectSequenceState; if it is further down, the collection simply carries a hole that bound views probably do not expect. The element is not preserved by the present code either, so adding only real states loses nothing. Once no nulls go in, the existing Count > 0 check before First in that branch is sound and can stay.

For the failure handling, the smallest answer would be a try/finally around each method. That cures the cursor but leaves the histories wrong. The next idea is to peek at the item, restore, and move entries between the stacks only after success. That is tidy, but it changes what anything reacting during the restore would see, since the counts would still be the old ones while elements are being selected. I would rather keep the successful path in its present order and undo the move when the restore fails.

Undo and redo would then both need the same rollback, and writing that twice in two methods that already mirror each other invites them to drift apart. So the transfer goes into one private method that takes the stack to pop from and the stack to push to. UndoState and RedoState keep what really differs: which stack is checked for emptiness, the direction, and the event. Passing the stacks in has a further benefit, because the rollback then works on exactly the two stacks the step started with.

Inside that method the capture of the live state moves ahead of the pop. The capture takes only the host, so the order makes no difference when it succeeds, and when it throws neither stack has been touched. The push still reuses the item's name and both orders, so the labels and orders of a completed undo or redo stay as they are.

Putting the entry back is not enough when the restore fails late, for example in SelectSequenceState after the items have been cleared. At that point the diagram is incomplete, and the only full copy of what the user had is the snapshot just pushed onto the opposite stack. Dropping it without using it would be worse than today. So the catch first rebuilds the host from that snapshot, then removes it from the opposite stack, returns the original item to its own stack and rethrows.

The order within the catch is deliberate. If the rebuild fails too, its exception propagates in place of the first, and the live snapshot remains on the opposite stack, where the user can still reach it. That is the position the present code leaves things in, so a double failure is no worse than now. One limit is worth accepting: the rebuild goes through RestoreSequence, so after a failed step the first state is selected and not necessarily the one that was active before.

The cursor reset moves to a finally block, which also covers the early return, so that branch no longer needs its own reset. The Undone and Redone events are still raised while the wait cursor is showing and only after a completed step. They sit outside the rollback on purpose: if a subscriber throws, the diagram has already been restored and the stacks are right, so reverting would be wrong, while the cursor is still cleared.

SaveStateToUndoStack has a smaller version of the same fault. It clears the redo history and only afterwards, when both orders are -1, asks GetOrderOfActiveSequenceState for the order to store. If that call throws, nothing has been saved but the redo history is gone. Working out the orders first and clearing the redo history just before the push closes that gap. With both arguments at -1 and an active order of 2, it stores 2 and 2 as before; with 3 and 5 it stores 3 and 5.

Tests should pin down a host whose selection throws once during undo: both counts and the top entry's orders are unchanged, the items are back, the cursor is null, Undone is not raised and the exception arrives. The same case is needed for redo. Beyond that, I want a snapshot with no state for the unbound host, one with a foreign element for the bound collection, and an ordinary undo followed by redo. The rollback pushes the item's SequenceHostState, which is probably the same type GetSequenceHostState returns, and it assumes a snapshot can be restored more than once; both should be checked against the state provider.

@@ -4,8 +4,9 @@
  * SequenceHostHelper, so it works on the stacks of whichever host is current at call time.
  * SaveStateToUndoStack snapshots the host and clears its redo history. UndoState and RedoState pop
  * a snapshot, push the live state onto the opposite stack under the popped item's name and orders,
- * then rebuild the host from the popped snapshot through RestoreSequence. Events are raised after
- * each save, undo or redo.
+ * then rebuild the host from the popped snapshot through RestoreSequence. If that rebuild fails,
+ * the host and both stacks are put back as they were and the exception is passed on. Events are
+ * raised after each completed save, undo or redo.
  */
 using System;
 using System.Collections.Generic;
@@ -98,34 +99,65 @@
         public void UndoState()
         {
             // The wait cursor stays on until the restore finishes, and it is also cleared on the
-            // early return for an empty stack.
+            // early return for an empty stack and when the restore throws.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            if (UndoStack.Count == 0)
+            try
+            {
+                if (UndoStack.Count == 0)
+                {
+                    return;
+                }
+
+                MoveState(UndoStack, RedoStack);
+
+                Undone?.Invoke(this, EventArgs.Empty);
+            }
+            finally
             {
                 Mouse.OverrideCursor = null;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Restores the top snapshot of the source stack and keeps the live state on the target
+        /// stack. When the restore fails, the host and both stacks are put back before rethrowing.
+        /// </summary>
+        private void MoveState(UndoRedoStack source, UndoRedoStack target)
+        {
             var host = (SequenceHost)SequenceHostHelper.Resolve().GetHost();
 
-            var undoRedoStackItem = (UndoRedoStackItem)UndoStack.Pop();
-            // The live state is captured before the restore overwrites it, so redo can return to
-            // exactly this point.
+            // The live state is captured before the restore overwrites it, so the opposite step can
+            // return to exactly this point, and before the pop, so a failed capture loses nothing.
             var sequenceHostState = _diagramStateProvider.GetSequenceHostState(host);
 
-            // The redo entry reuses the popped item's name and both orders, so redo reports the
-            // same label and orders as the step that was undone.
-            RedoStack.Push(sequenceHostState,
+            var undoRedoStackItem = (UndoRedoStackItem)source.Pop();
+
+            // The new entry reuses the popped item's name and both orders, so the opposite step
+            // reports the same label and orders.
+            target.Push(sequenceHostState,
                 undoRedoStackItem.ItemName,
                 undoRedoStackItem.SelectedSequenceStateOrder,
                 undoRedoStackItem.NextSequenceStateOrder);
 
-            RestoreSequence(undoRedoStackItem, host);
-            
-            Undone?.Invoke(this, EventArgs.Empty);
-
-            Mouse.OverrideCursor = null;
+            try
+            {
+                RestoreSequence(undoRedoStackItem, host);
+            }
+            catch
+            {
+                // The host may be half rebuilt. The live snapshot leaves the target stack only
+                // after it has been restored, so it stays reachable if this fails as well.
+                RestoreSequence((UndoRedoStackItem)target.Peek(), host);
+
+                target.Pop();
+                source.Push(undoRedoStackItem.SequenceHostState,
+                    undoRedoStackItem.ItemName,
+                    undoRedoStackItem.SelectedSequenceStateOrder,
+                    undoRedoStackItem.NextSequenceStateOrder);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,8 +179,11 @@
                     host.Items.Add(task);
                 }
 
-                if (host.Items.Count > 0)
-                    host.SelectSequenceState(host.Items.OfType<SequenceStateElement>().First());
+                // A snapshot can hold elements without any SequenceStateElement; nothing is
+                // selected then.
+                var firstState = host.Items.OfType<SequenceStateElement>().FirstOrDefault();
+                if (firstState != null)
+                    host.SelectSequenceState(firstState);
 
                 // If currentElement is not a SequenceStateElement, this becomes null and the
                 // back-reference below is skipped.
@@ -162,9 +197,10 @@
                 tasksView.Clear();
                 foreach (var task in tasks)
                 {
-                    // A restored task that is not a SequenceStateElement is added to the
-                    // collection as null.
-                    tasksView.Add(task as SequenceStateElement);
+                    // The collection can only hold SequenceStateElements, so any other restored
+                    // task is left out.
+                    if (task is SequenceStateElement stateElement)
+                        tasksView.Add(stateElement);
                 }
 
                 if (tasksView.Count > 0)
@@ -199,28 +235,21 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            if (RedoStack.Count == 0)
+            try
+            {
+                if (RedoStack.Count == 0)
+                {
+                    return;
+                }
+
+                MoveState(RedoStack, UndoStack);
+
+                Redone?.Invoke(this, EventArgs.Empty);
+            }
+            finally
             {
                 Mouse.OverrideCursor = null;
-                return;
-            }
-
-            var host = (SequenceHost)SequenceHostHelper.Resolve().GetHost();
-
-            var undoRedoStackItem = (UndoRedoStackItem)RedoStack.Pop();
-
-            var sequenceHostState = _diagramStateProvider.GetSequenceHostState(host);
-
-            UndoStack.Push(sequenceHostState,
-                undoRedoStackItem.ItemName,
-                undoRedoStackItem.SelectedSequenceStateOrder,
-                undoRedoStackItem.NextSequenceStateOrder);
-
-            RestoreSequence(undoRedoStackItem, host);
-
-            Redone?.Invoke(this, EventArgs.Empty);
-
-            Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -250,20 +279,18 @@
 
             var sequenceHostState = _diagramStateProvider.GetSequenceHostState(host);
 
-            // A new change starts a new branch, so any redo history for this host is dropped.
+            if (prevSequenceState == -1 && nextSequenceState == -1)
+            {
+                prevSequenceState = SequenceHost.GetOrderOfActiveSequenceState(host);
+                nextSequenceState = prevSequenceState;
+            }
+
+            // A new change starts a new branch, so any redo history for this host is dropped, but
+            // only once everything needed for the new entry is at hand.
             ClearRedoStack();
 
-            if (prevSequenceState == -1 && nextSequenceState == -1)
-            {
-                var selectedSequenceStateOrder = SequenceHost.GetOrderOfActiveSequenceState(host);
-
-                UndoStack.Push(sequenceHostState, stackItemName, selectedSequenceStateOrder, selectedSequenceStateOrder);
-            }
-            else
-            {
-                UndoStack.Push(sequenceHostState, stackItemName, prevSequenceState,
-                    nextSequenceState);
-            }
+            UndoStack.Push(sequenceHostState, stackItemName, prevSequenceState,
+                nextSequenceState);
 
             if (UndoStateSaved != null)
             {
